A format picker cell is tied to one document format for life. Its name, size text, pixels-per-unit text, custom icon dimensions and related visibilities are all settled at construction, so showing another format, such as the same page turned sideways, means building a new cell and losing its selection and width. Let an existing cell take on a different format, with bound UI following every value that depends on the format. Selection, index, width, dropdown visibility and automation ID should stay with the cell. Cells that never change format must look and behave as they do today.

The view model announces itself as something bound UI can follow, yet only half of it can be followed. IsSelected, DisplayIcon, AutomationName, Index and IconWidth go through setters that raise PropertyChanged. DisplayName, DisplaySize, DisplayPixelsPerUnit, CustomIconHeight, CustomIconWidth and the custom icon, PPI and size visibilities are get-only. The constructor's own comment says they never raise the event and keep the values they got at construction.

The root of this is that the format is treated as part of the cell's identity. The field holding it is readonly, and every derived value is worked out inline in the constructor, mixed with things that belong to the cell and not to the format: the index, the starting width of 106, the automation ID and the dropdown visibility. There is no path that derives the display values a second time.

That matters because the program does turn formats into other formats. InvertFormatOrientation takes a format and an index and returns a whole new DocumentFormatViewModel. A replacement like that starts with IsSelected false and IconWidth 106, whatever the old cell had, so whoever swaps it in has to restore both. RecentFormat, for instance, calls UpdateWidth with its preset width right after building a cell.

I want to separate the two kinds of state. The constructor keeps the cell's own values, and everything derived from the format moves into one private routine, ApplyDocumentFormat, which the constructor calls last. A public UpdateDocumentFormat calls the same routine later. Sharing it is the point: with separate construction and update code, the next derived property would sooner or later be added to one and forgotten in the other.

An alternative is to leave the properties get-only and raise PropertyChanged with an empty name after swapping the format, computing each value on demand in its getter. That would call the string helper on every read, and the icon-dependent values would still need storing. Backing fields with notifying setters match how the rest of the class is written, so I prefer them. The setters are private, because outside code should change the format and not one string of it. Reading the properties works exactly as before.

The order inside the routine needs some care. Two string helpers and the icon helper are called, and any of them may throw on a format it cannot handle. During construction that only means no object. On a live cell, assigning as we go could leave the new name beside the old size. So I fetch the two strings and the icon into locals first, and only then replace the stored format and start assigning. If a helper throws, the cell still shows its previous format in full.

The custom icon branch has a trap that exists only once a cell can change. Today the else side sets CustomIconVisibility to Collapsed and leaves height and width alone, which is right for a fresh object where both are 0. Take a cell whose first format gives a null icon: it gets Visible, 30 and 30. If it then moves to a format with a real icon, the present else side would collapse the custom icon but leave 30 by 30 behind. The else side therefore has to set both back to 0, so an updated cell ends up with the same values as a newly built one.

PPI visibility has a similar wrinkle. The present lines assign it from the unit and then overwrite it with Collapsed when the size is custom. Nobody can be subscribed during construction, so that is harmless now. On a live cell, a custom format measured in something other than pixels would announce Visible and then Collapsed, and bound UI could react to the first. I work out the final answer before assigning, so each visibility is set once.

The outcomes of that rule stay the same. For a non-custom format in pixels, the present lines give PpiVisibility Collapsed and SizeVisibility Visible, and so do the new ones. For a non-custom format in any other unit both are Visible either way. For a custom size both are Collapsed whatever the unit. Only the number of assignments differs.

On an update the icon is chosen by the cell's current IsSelected. A selected cell at index 2 with its width set to 80 keeps index 2, width 80 and its selection when it takes a new format, and it asks FormatIconHelper for the selected icon of that format. With the present code, a replacement cell built for index 2 would have width 106 and IsSelected false. One oddity remains: the constructor's isSelected argument picks the first icon while IsSelected still starts false, so a cell built with true would get an unselected icon on its first update. The known callers pass false or leave the argument out, and changing that start value would be a different behaviour change, so I leave it and keep the comment.

AutomationName needs a decision because it has a public setter. It is composed from the format's name, size, unit, resolution and resolution unit, so leaving it alone would make a screen reader describe the old page. I recompute it on every format change, which means a name assigned by hand is replaced, and the method's comment should say so. The composition itself stays as it is. AutomationID comes from the index alone, so it stays with the cell. UpdateDisplayIcon reads the stored format, so it picks up the new one without any change, but the comments describing the class and that field have to be corrected.

Tests should first pin construction: for an ordinary format, a pixel format and a custom one, every property should have the value it has today. Then they should build a cell, set width and selection, move it to a second format, and compare each format-dependent property with a fresh cell for that format. The icon should be compared by the selection it was requested with, since the helper probably hands back separate elements. GetDocumentFormat should return the second format.

Two more cases are worth having: the move from a null icon to a real one, where the 30 by 30 must return to 0, and a recorded list of PropertyChanged names showing PpiVisibility once per update. Whether the picker templates bind these properties one-way still has to be checked, since a one-time binding would ignore the new notifications. Moving the orientation flip over to the in-place update can follow separately; existing constructor calls need no change.

@@ -1,9 +1,9 @@
 /*
  * Wraps one DocumentFormat for display in a format picker cell and raises PropertyChanged so bound
- * UI can follow changes. The constructor reads the format once through FormatStringsHelper and
- * FormatIconHelper and fixes the get-only display strings and visibilities for the object's
- * lifetime. Only IsSelected, DisplayIcon, AutomationName, Index and IconWidth can change later.
- * UpdateDisplayIcon and UpdateWidth are the methods that change them after construction.
+ * UI can follow changes. ApplyDocumentFormat reads the format through FormatStringsHelper and
+ * FormatIconHelper and sets every value that depends on it, both at construction and when
+ * UpdateDocumentFormat gives the cell another format. DropdownVisibility and AutomationID are fixed
+ * for the object's lifetime. UpdateDisplayIcon and UpdateWidth change the selection and the width.
  */
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// Held so UpdateDisplayIcon can ask FormatIconHelper for a new icon from the same format,
-        /// and so GetDocumentFormat can return it.
+        /// and so GetDocumentFormat can return it. Only ApplyDocumentFormat replaces it.
         /// </summary>
-        private readonly DocumentFormat _documentFormat;
+        private DocumentFormat _documentFormat;
+        private Visibility _customIconVisibility;
+        private Visibility _ppiVisibility;
+        private Visibility _sizeVisibility;
+        private double _customIconHeight;
+        private double _customIconWidth;
+        private string _displayName;
+        private string _displaySize;
+        private string _displayPixelsPerUnit;
         private UIElement _displayIcon;
         private bool _isSelected;
         private int _index;
@@ -29,21 +37,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Visibility CustomIconVisibility { get; }
+        public Visibility CustomIconVisibility { get => _customIconVisibility; private set { _customIconVisibility = value; NotifyPropertyChanged(); } }
         public Visibility DropdownVisibility { get; }
-        public Visibility PpiVisibility { get; }
-        public Visibility SizeVisibility { get; }
+        public Visibility PpiVisibility { get => _ppiVisibility; private set { _ppiVisibility = value; NotifyPropertyChanged(); } }
+        public Visibility SizeVisibility { get => _sizeVisibility; private set { _sizeVisibility = value; NotifyPropertyChanged(); } }
         /// <summary>
         /// Each settable property raises PropertyChanged on every set, even when the value is
         /// unchanged.
         /// </summary>
         public bool IsSelected { get => _isSelected; set { _isSelected = value; NotifyPropertyChanged(); } }
         public UIElement DisplayIcon { get => _displayIcon; set { _displayIcon = value; NotifyPropertyChanged(); } }
-        public double CustomIconHeight { get; }
-        public double CustomIconWidth { get; }
-        public string DisplayName { get; }
-        public string DisplaySize { get; }
-        public string DisplayPixelsPerUnit { get; }
+        public double CustomIconHeight { get => _customIconHeight; private set { _customIconHeight = value; NotifyPropertyChanged(); } }
+        public double CustomIconWidth { get => _customIconWidth; private set { _customIconWidth = value; NotifyPropertyChanged(); } }
+        public string DisplayName { get => _displayName; private set { _displayName = value; NotifyPropertyChanged(); } }
+        public string DisplaySize { get => _displaySize; private set { _displaySize = value; NotifyPropertyChanged(); } }
+        public string DisplayPixelsPerUnit { get => _displayPixelsPerUnit; private set { _displayPixelsPerUnit = value; NotifyPropertyChanged(); } }
         public String AutomationID { get; }
         public String AutomationName { get => this._automationName; set { this._automationName = value; NotifyPropertyChanged(); } }
         public int Index { get => _index; set { _index = value; NotifyPropertyChanged(); } }
@@ -56,20 +64,34 @@
 
         public DocumentFormatViewModel(DocumentFormat documentFormat, int index, Visibility dropdownVisibility = Visibility.Visible, bool isSelected = false)
         {
-            _documentFormat = documentFormat;
             Index = index;
-            DisplayName = documentFormat.DisplayName;
-            // Get-only properties set here never raise PropertyChanged, so they keep the format's
-            // values from construction.
-            DisplaySize = FormatStringsHelper.StringForDisplaySizeForFormat(documentFormat);
-            DisplayPixelsPerUnit = FormatStringsHelper.StringForDisplayPPUnitForFormat(documentFormat);
-            DisplayIcon = FormatIconHelper.GetIconForFormat(documentFormat, isSelected);
-            // The icon above was chosen with the isSelected argument, but IsSelected itself still
+            // The isSelected argument only chooses the first icon below. IsSelected itself still
             // starts false here.
             IsSelected = false;
             this.IconWidth = 106;
+            this.AutomationID = "GEMUIFormatPickerCell" + index.ToString();
+            this.DropdownVisibility = dropdownVisibility;
+            ApplyDocumentFormat(documentFormat, isSelected);
+        }
+
+        /// <summary>
+        /// Sets every value that depends on the format. The constructor and UpdateDocumentFormat
+        /// share it, so an updated cell shows the same values as a new one.
+        /// </summary>
+        private void ApplyDocumentFormat(DocumentFormat documentFormat, bool isSelected)
+        {
+            // The helpers run before anything is assigned, so if one throws the cell keeps its
+            // previous format.
+            string displaySize = FormatStringsHelper.StringForDisplaySizeForFormat(documentFormat);
+            string displayPixelsPerUnit = FormatStringsHelper.StringForDisplayPPUnitForFormat(documentFormat);
+            UIElement displayIcon = FormatIconHelper.GetIconForFormat(documentFormat, isSelected);
+            _documentFormat = documentFormat;
+            DisplayName = documentFormat.DisplayName;
+            DisplaySize = displaySize;
+            DisplayPixelsPerUnit = displayPixelsPerUnit;
+            DisplayIcon = displayIcon;
             // A null icon from FormatIconHelper switches the cell to the custom icon at 30 by 30.
-            // Otherwise CustomIconHeight and CustomIconWidth stay at 0.
+            // Otherwise CustomIconHeight and CustomIconWidth are 0.
             if (DisplayIcon == null)
             {
                 CustomIconVisibility = Visibility.Visible;
@@ -79,20 +101,17 @@
             else
             {
                 CustomIconVisibility = Visibility.Collapsed;
+                CustomIconHeight = 0;
+                CustomIconWidth = 0;
             }
-            this.AutomationID = "GEMUIFormatPickerCell" + index.ToString();
             // The name, size, unit, pixels per inch and resolution unit are joined with no
             // separators between them.
             this.AutomationName = documentFormat.DisplayName + documentFormat.Size.ToString() + documentFormat.Unit.ToString() + documentFormat.PixelsPerInch.ToString() + documentFormat.ResolutionUnit.ToString();
-            this.DropdownVisibility = dropdownVisibility;
-            // Pixel-based formats hide the pixels-per-unit text. A custom size then hides both
-            // size and PPI, overriding this line.
-            this.PpiVisibility = documentFormat.Unit != FormatUnit.Pixels ? Visibility.Visible : Visibility.Collapsed;
-            SizeVisibility = Visibility.Visible;
-            if (documentFormat.IsCustomSize)
-            {
-                this.SizeVisibility = this.PpiVisibility = Visibility.Collapsed;
-            }
+            // Pixel-based formats hide the pixels-per-unit text, and a custom size hides both size
+            // and PPI. Each is assigned once, so listeners never see a passing Visible.
+            bool showPpi = !documentFormat.IsCustomSize && documentFormat.Unit != FormatUnit.Pixels;
+            this.PpiVisibility = showPpi ? Visibility.Visible : Visibility.Collapsed;
+            this.SizeVisibility = documentFormat.IsCustomSize ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -112,6 +131,16 @@
             this.IsSelected = isSelected;
         }
 
+        /// <summary>
+        /// Shows another format in this cell, with the icon that matches the current IsSelected.
+        /// Selection, Index, IconWidth, DropdownVisibility and AutomationID stay as they are.
+        /// AutomationName is rebuilt from the format, replacing any name set by hand.
+        /// </summary>
+        public void UpdateDocumentFormat(DocumentFormat documentFormat)
+        {
+            ApplyDocumentFormat(documentFormat, IsSelected);
+        }
+
         public void UpdateWidth(double presetWidth)
         {
             this.IconWidth = presetWidth;
